The result-panel entry does not settle after its effect, and it carries leftovers into the next round. Each sprite's alpha dip never ends: after it fades back to full alpha it keeps starting new fades forever. If an entry is set up again or replayed while an effect is still running, the next round can start with a dimmed sprite, an enlarged head, a flash still running or a second delayed start. Each dip should happen once (down, then back up), and every SetInfo or ShowEffect call should start from a clean, full-size, fully opaque entry.

The dip is a chain of tweens. OnRealShowEffect starts a TweenAlpha towards 0.2 on every active child sprite and registers SpriteTweenAlphaFinished as the finish handler. That handler starts a fade back to 1 on the same object and registers itself again. So when the fade up ends, the handler runs once more and starts another fade to 1, which again calls the handler, and so on. Nothing in the handler tells the two legs apart, so the chain never stops.

With the manager's usual effect time of 0.75, the dip takes 0.2625 s down to 0.2 and 0.4875 s back up to 1. Under the present lines, that is followed by an endless series of 0.4875 s tweens from 1 to 1, one per sprite, for as long as the entry exists. On screen nothing changes, but every entry keeps a tween running and a message firing. It also means the sprites are never truly at rest, which matters for the second problem.

The second problem is reuse. SetInfo in all three forms reactivates the entry, sets sprite names, the score and the win flag, and hides the effect sprite. It does nothing about the effect state itself. The head root may still be partway through its grow or shrink. Sprites may be sitting at some alpha between 0.2 and 1 with their TweenAlpha components still enabled. The win flash TweenColor is PingPong and keeps its component enabled. A delayed OnRealShowEffect from an earlier ShowEffect may still be pending.

The manager probably hides the entries between rounds and shows them again through SetInfo. When a deactivated object is activated again, its leftover tweens resume, so the old dip or scale finishes during the new round. If ShowEffect is called a second time before the first delay has elapsed, base.Invoke queues a second OnRealShowEffect and the effect runs twice, overlapping itself.

Fixing the chain is the smaller part. SpriteTweenAlphaFinished receives the finished tween. TweenAlpha keeps its target in `to`, so the handler can check what just ended. If the target was below full alpha, the dip leg has ended, and the handler starts the fade up exactly as it does now. If the target was 1, the sprite is back at rest and the handler simply returns. I also stop registering the handler on the fade-up tween, since nothing should follow it.

I keep the target check even though the handler is no longer registered on the fade-up. Begin probably reuses the existing TweenAlpha component on the sprite. That component may still carry the receiver and handler name from the dip, so the callback could fire anyway. The check makes the chain end whichever way the tween library treats those fields. Anything other than a TweenAlpha also just returns. Only TweenAlpha tweens are registered with this handler, so that case should not arise.

I considered counting dips per sprite, or tracking them in a dictionary. The tween already carries the information I need, and the file's style is to pass state through the finished tween, as the existing comment about _tw shows. A counter would also need its own reset on reuse. Reading `to` keeps the handler stateless.

For the leftover state I add one private reset routine and call it from all three SetInfo overloads and at the start of ShowEffect. It does five things. It cancels any pending OnRealShowEffect with base.CancelInvoke, matching the file's base.Invoke call. It disables the TweenScale on the head root if there is one and puts the root's localScale back to Vector3.one, which is the size OnEffectFinished shrinks it back to. It disables the effect sprite's TweenColor. It disables every TweenAlpha under the entry. Finally it sets the alpha of every UISprite under the entry back to 1 through its color.

The reset uses the include-inactive forms of GetComponentsInChildren. The coin overload hides the head, and SetInfo hides the effect sprite. Those sprites may have been left dimmed by an earlier effect and must still be restored, or they show up dimmed when a later round activates them again.

The call in each SetInfo comes right after gameObject.SetActive(true). In ShowEffect it comes after m_EffectTime is stored and before Invoke and the win flash. The reset therefore never undoes the new effect. TweenColor.Begin and TweenAlpha.Begin probably enable their components again, and the new Invoke is queued after the old one is cancelled. m_IsWin is not touched by the reset, so ShowEffect still reads the flag the last SetInfo wrote.

Some behaviour stays exactly as it is. The sprite names, MakePixelPerfect, the score, the effect sprite being hidden in SetInfo and the win flag are unchanged. The delay, the 0.5/0.35/0.65 splits of the effect time and the flash timing are unchanged, as is the OnEffectFinished to OnPlayWinEffect path. A winning entry's flash still pings forever once shown, because that is intended. It is only stopped when the entry is set up or replayed. The string handler names stay as they are because the tweens look them up by name. The top-of-file comment changes, and a new comment inside SpriteTweenAlphaFinished is added, to say the dip happens once and that SetInfo restores the resting state.

A second example shows the reuse case. Suppose an entry is hidden mid-effect with its head root at roughly 1.6 and its sprites near 0.4 alpha. Then SetInfo(AnimalPartyCode.ZHX.Z, 2, false) runs for the next round. Today the entry appears enlarged and dim, and the old tweens play out when it activates. With the reset it appears at scale 1 and alpha 1 with no tweens running. A test should pin down four things: after ShowEffect(0, 0.75) and about one second, no TweenAlpha under the entry is enabled. A second ShowEffect inside the delay produces only one OnRealShowEffect. After SetInfo the head root scale is Vector3.one. Every sprite, hidden or not, reports alpha 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of the round's result panel: an animal-and-colour bet, a ZHX bet, or a plain
  * coin amount, each with its odds or value in the score label. One of the SetInfo overloads must
- * run first, since it fills the sprites and records whether the entry won, and ShowEffect then
- * reads that flag. ShowEffect waits, then swells the head root to double size and back while every
- * child sprite dips in alpha; a winning entry's effect sprite also flashes. The delayed call and
+ * run first, since it fills the sprites, records whether the entry won and puts back the scale,
+ * alpha and pending start that an earlier effect may have left; ShowEffect then reads that flag.
+ * ShowEffect waits, then swells the head root to double size and back while every child sprite
+ * dips once in alpha; a winning entry's effect sprite also flashes. The delayed call and
  * the tween finish handlers are found by method name, so renaming any of them stops the chain
  * without an error.
  */
@@ -35,8 +36,9 @@
     public void SetInfo(AnimalPartyCode.Animal _animal, AnimalPartyCode.Color _color,int _odd, bool _win)
     {
         // Reactivates the entry and its head, which the coin-value overload hides, so a reused
-        // entry shows its head again.
-        gameObject.SetActive(true);
+        // entry shows its head again, and drops whatever an earlier effect left behind.
+        gameObject.SetActive(true);
+        ResetEffectState();
         m_AnimalHead.gameObject.SetActive(true);
         m_AnimalHead.enabled = true;
         switch (_color)
@@ -90,6 +92,7 @@
     public void SetInfo(AnimalPartyCode.ZHX _zhx, int _odd, bool _win)
     {
         gameObject.SetActive(true);
+        ResetEffectState();
         m_AnimalHead.gameObject.SetActive(true);
         m_AnimalHead.enabled = true;
         m_AnimalButtom.spriteName = "闲结算底";
@@ -120,6 +123,7 @@
     public void SetInfo(long _value)
     {
         gameObject.SetActive(true);
+        ResetEffectState();
         // Coin entries have no head, so only the bottom sprite and the amount show, and they
         // always count as won.
         m_AnimalHead.gameObject.SetActive(false);
@@ -135,6 +139,9 @@
     {
         gameObject.SetActive(true);
         m_EffectTime = _effect_time;
+        // A replay starts from the resting state, and a start still pending from an earlier call
+        // is cancelled so the effect runs only once.
+        ResetEffectState();
         // The scale-and-fade starts after the delay, while the win flash below starts at once.
         // With the manager's 0.15 s per index, the entry at index 3 starts at 0.45 s.
         base.Invoke("OnRealShowEffect", _waiting);
@@ -186,11 +193,54 @@
 
     private void SpriteTweenAlphaFinished(UITweener _tw)
     {
+        // Only the dip towards 0.2 is followed by a fade back up; when the fade up to full alpha
+        // ends, the dip for that sprite is over and nothing else starts.
+        TweenAlpha finished = _tw as TweenAlpha;
+        if (finished == null || finished.to >= 1f)
+        {
+            return;
+        }
+
         // _tw is the tween that just ended, so the same sprite fades back up to full alpha.
         TweenAlpha ta = TweenAlpha.Begin(_tw.gameObject, m_EffectTime * 0.65f, 1f);
         ta.method = UITweener.Method.EaseInOut;
-        ta.eventReceiver = gameObject;
-        ta.callWhenFinished = "SpriteTweenAlphaFinished";
+    }
+
+    /// <summary>
+    /// Puts the entry back into its resting state: cancels a pending delayed start, stops the
+    /// scale, dip and flash tweens, sets the head root back to its normal size and gives every
+    /// sprite, hidden or not, full alpha again.
+    /// </summary>
+    private void ResetEffectState()
+    {
+        base.CancelInvoke("OnRealShowEffect");
+
+        TweenScale ts = m_HeadObjectRoot.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.enabled = false;
+        }
+        m_HeadObjectRoot.transform.localScale = Vector3.one;
+
+        TweenColor flash = m_AnimalEffect.GetComponent<TweenColor>();
+        if (flash != null)
+        {
+            flash.enabled = false;
+        }
+
+        TweenAlpha[] fades = GetComponentsInChildren<TweenAlpha>(true);
+        foreach (TweenAlpha fade in fades)
+        {
+            fade.enabled = false;
+        }
+
+        UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
+        foreach (UISprite sp in sprites)
+        {
+            Color c = sp.color;
+            c.a = 1f;
+            sp.color = c;
+        }
     }
 
     void OnPlayWinEffect()
